The face detection, recognition and face-database structs are declared by hand with Pack = 1, inline fixed arrays and default 4-byte bool marshalling. Their doc comments state byte sizes (84, 76, 56, 148, 14,804), but nothing checks those sizes at runtime. If a field type, array length or marshalling attribute drifts from what the native SDK expects, the only sign is garbage data or memory corruption during a call. I want a way to report each struct's marshalled size next to the size the native side expects, with mismatches clearly flagged, so layout problems can be found before any SDK call.

The file is nothing but interop declarations, and every struct carries a fixed native size. The comments already do the arithmetic by hand. A polygon is 4 + 10 × 8 = 84 bytes, the link block is 76, the recognition block is 56, a face-database entry is 148, and the query record is 14,804. Those numbers exist only as prose. Nothing ties them to what `Marshal.SizeOf` really produces, so a typo in a `SizeConst`, a swapped `uint`/`int`, or someone adding `[MarshalAs(UnmanagedType.U1)]` to one of the bools would go unnoticed until the device returns nonsense.

The diagnostic I want is a single report that lists every struct in `GPNPSDKFace` with its marshalled size, the expected size, and an OK or MISMATCH marker, plus an overall pass/fail result. A startup check or a test can call it. Someone chasing a strange SDK response can also read the text. I will write the text to `Debug.WriteLine` as well, so it appears in the debugger output without extra wiring, and return it through an `out` parameter so callers can log it however they like.

I keep the per-struct formatting in one small private helper, `AppendLayoutLine`, at the top of the class. It takes the `StringBuilder`, the `Type` and the expected size, calls `Marshal.SizeOf(type)`, appends one line, and returns whether the sizes match. `Marshal` already comes from the existing `System.Runtime.InteropServices` import. `Type`, `StringBuilder` and `Debug` need `System`, `System.Text` and `System.Diagnostics`, so those imports are part of the work. Because the function returns bool, the public method can combine results with `&=`. That operator does not short-circuit, so every line is still written after the first mismatch. This matters: one bad nested struct usually makes its containers wrong too, and seeing all of them at once points to the root.

The expected sizes for the self-contained structs come straight from the arithmetic in the existing comments: 8 for a point, 84 for a polygon, 76, 56, 148 and 4 for the delete record. For the query record I write 4 + 100 × 148 rather than the literal 14,804, so the derivation is visible. `ST_CFG_DETECTION_FACEDETECTION` has no size comment today, so I work it out. It has eight bools at 4 bytes each (32), fourteen uints (56), and four 84-byte polygons (336), for 424 in total. I also add a summary on that struct that states the 424 and its parts, to match the style of the other records.

The time-based structs are the awkward case. `ST_CFG_DETECTION_TIMESEGMENT` embeds two `GPNPSDKDefine.ST_ALVEREN_SDK_TIME` values, and that type is defined elsewhere, so I cannot hard-code a number here. Instead I take `Marshal.SizeOf(typeof(GPNPSDKDefine.ST_ALVEREN_SDK_TIME))` and derive the rest from it. The segment is twice that. The schedule is 10 + 4 + 10 × segment. `ST_CFG_FACEDETECTION_PARAM` is 424 + 4 + 8 × schedule + 76. This cannot validate the time struct itself; that belongs to the other file. It does catch a wrong array length or a stray field in the three structs that contain it. I will add a note on the segment struct's comment so a reader knows why its expected size is derived rather than fixed.

Here is an example with the current declarations. The report line for the polygon reads "ST_CFG_DETECTION_POLYGON: marshalled 84 bytes, expected 84 bytes, OK", and the query line shows 14804 against 14804. Now suppose someone later marks `bFaceDetectEnable` as a one-byte bool. Today nothing reports anything. With the check, the detection line shows 421 against 424 with MISMATCH. The `ST_CFG_FACEDETECTION_PARAM` line is also flagged, because it embeds the detection block, and the method returns false.

Another approach the code suggests is a public size constant on each struct. Constants do not change layout, so that would be safe. But it would spread the expected values over eleven declarations and still need a checker to compare them. Keeping the expectations in one method next to the formulas is easier to review against the native header. It also leaves the structs' public surface untouched, which matters because other code probably builds these structs and passes them to the SDK.

On edge cases: `Marshal.SizeOf` works on the type and never needs an instance, so the uninitialised private arrays do not matter. It throws `ArgumentException` only for types without a marshallable layout. Every struct here is sequential, and the time struct must be as well, since it is already embedded in a sequential struct. No existing behaviour changes: field order, attributes and names stay the same, so marshalled layouts and callers are unaffected. I will extend the file header comment to mention that the layout report exists.

A test should call `CheckStructLayouts` and assert that it returns true. It should also assert that the report holds one line per struct, eleven in all, and no MISMATCH marker. That pins the current sizes, so any future drift fails loudly instead of corrupting native memory.

@@ -3,14 +3,32 @@
  * face-database add, delete and query operations, all scoped inside GPNPSDKFace. As with the event
  * structs, each uses sequential Pack = 1 layout and embeds fixed-size arrays inline. Most arrays
  * sit next to a count field, but the array always occupies its full declared slot count in the
- * layout.
+ * layout. CheckStructLayouts reports each struct's marshalled size next to the size the native
+ * side expects, so a layout drift shows up before a call hands the SDK a wrongly sized buffer.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace netsdk
 {
     public class GPNPSDKFace
     {
+        /// <summary>
+        /// Appends one report line for a struct: its marshalled size, the size the native SDK
+        /// expects and whether they agree. Returns false when the two differ.
+        /// </summary>
+        private static bool AppendLayoutLine(StringBuilder report, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            bool match = actual == expected;
+            report.AppendFormat("{0}: marshalled {1} bytes, expected {2} bytes, {3}",
+                type.Name, actual, expected, match ? "OK" : "MISMATCH");
+            report.AppendLine();
+            return match;
+        }
+
         /// <summary>
         /// Two floats make an 8-byte point.
         /// </summary>
@@ -47,6 +65,10 @@
             ST_CFG_DETECTION_LINKPARAM stDetectionLinkParam;
         };
 
+        /// <summary>
+        /// Totals 424 bytes: eight 4-byte bools (32), fourteen uints (56) and four 84-byte
+        /// polygons (336).
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ST_CFG_DETECTION_FACEDETECTION
         {
@@ -86,7 +108,8 @@
         public struct ST_CFG_DETECTION_TIMESEGMENT
         {
             /// <summary>
-            /// Both times are embedded inline, with sizes defined in GPNPSDKDefine.
+            /// Both times are embedded inline, with sizes defined in GPNPSDKDefine, so the layout
+            /// check derives this record's expected size from that type's marshalled size.
             /// </summary>
             GPNPSDKDefine.ST_ALVEREN_SDK_TIME stTimeStart;
             GPNPSDKDefine.ST_ALVEREN_SDK_TIME stTimeEnd;
@@ -167,5 +190,40 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
             ST_OPT_FACE_DB_ADD[] stFaceDBList;
         }
+
+        /// <summary>
+        /// Builds a report of the marshalled size of every struct in this class against the size
+        /// the native SDK expects and writes it to the debug output. Sizes of the time-based
+        /// structs are derived from the marshalled size of GPNPSDKDefine.ST_ALVEREN_SDK_TIME.
+        /// Returns true when every size matches; report receives the full text either way.
+        /// </summary>
+        public static bool CheckStructLayouts(out string report)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool ok = true;
+            int timeSize = Marshal.SizeOf(typeof(GPNPSDKDefine.ST_ALVEREN_SDK_TIME));
+            int segmentSize = 2 * timeSize;
+            int scheduleSize = 10 + 4 + 10 * segmentSize;
+            int detectionSize = 424;
+            int linkSize = 76;
+            int faceDbAddSize = 148;
+
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_DETECTION_POINT), 8);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_DETECTION_POLYGON), 4 + 10 * 8);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_DETECTION_FACEDETECTION), detectionSize);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_DETECTION_TIMESEGMENT), segmentSize);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_DETECTION_TIMESCHEDULE), scheduleSize);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_DETECTION_LINKPARAM), linkSize);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_FACEDETECTION_PARAM),
+                detectionSize + 4 + 8 * scheduleSize + linkSize);
+            ok &= AppendLayoutLine(sb, typeof(ST_CFG_FACERECOGNITION_PARAM), 56);
+            ok &= AppendLayoutLine(sb, typeof(ST_OPT_FACE_DB_ADD), faceDbAddSize);
+            ok &= AppendLayoutLine(sb, typeof(ST_OPT_FACE_DB_DEL), 4);
+            ok &= AppendLayoutLine(sb, typeof(ST_OPT_FACE_DB_QUERY), 4 + 100 * faceDbAddSize);
+
+            report = sb.ToString();
+            Debug.WriteLine(report);
+            return ok;
+        }
     }
 }
